Log lines carry no time of any kind. The file name records only when a log was started, so in a long run there is no way to tell when a particular line was written. Nor can the gap between two events be read off the log, on screen or in the decrypted copy.

I want an opt-in setting that starts every line with the current time, in a format the caller can choose. It must stay off by default so existing output stays byte for byte the same. Lines assembled from several partial writes must get exactly one stamp.

Today `write` hands the caller's text unchanged to three sinks: the console when `toConsole` is on, the `.log` file when `toLogFile` is on, and always the `logFileInMemory` string that `WriteBinFile` later encrypts. `writeLine` only appends "\r\n" and delegates to `write`. Nothing in this path records a time. The only time information in the whole class is the base name `startNewLog` builds, year.month.day_hour.minute.second, and that marks the start of a log rather than any single entry. For a process-wide log that callers use for exception traces and device values, knowing when each line happened is the obvious missing piece.

The feature belongs in this class rather than in the callers. If every caller glued `DateTime.Now` onto its own strings, the formats would drift apart. The stamp would also end up in the middle of lines wherever a caller builds one line from several calls. The program does build lines that way: one place writes a "number[index]=value" fragment with `write` and follows it with a `writeLine`. Only the log itself knows whether a given write begins a line.

That points to the core of the design: a line-start state kept across calls. I add a private `atLineStart` flag, true at construction. Each write updates it to whether its text ends in '\n'. A stamp goes in front of the text only when the write begins at a line start. Inside the text, a stamp goes after every '\n' that is followed by more characters. A trailing '\n' gets no stamp, because the next write will open that line and stamp it then. That way a write of "a\r\nb" produces two stamped lines, and a later `writeLine("c")` continues the "b" line without a second stamp.

The flag is updated even while stamping is off. Otherwise, turning the setting on in the middle of a line would put a stamp in the middle of that line, and turning it on right after a complete line would miss the first stamp. Tracking the state all the time costs one character comparison per write.

The stamping has to happen inside `lock (sync)` in `write`. The line-start flag is shared state, and its meaning depends on the order of writes. If two threads stamped outside the lock, one could read the flag and the other could then change it before either appended, and stamps would land in the wrong places. Stamping first inside the lock, and then sending the already stamped text to all three sinks, keeps console, file and memory copy identical. That matches how the class treats those sinks today. I extend the comment above the lock to say why the stamping sits there.

I put the stamp into the memory copy as well, not only the visible outputs. The decrypted `.bin` is meant to be the same log as the `.log` file. A stamped file next to an unstamped encrypted copy would be confusing, and the stamps are at least as useful when reading the decrypted copy later. The existing comment about the memory copy holding every write since construction stays true; it now holds the text as written, stamps included.

There are two public additions, both in the style of the existing switches. `WithTimestamp` is a plain bool with a getter and setter like `ToConsole` and `ToLogFile`, and defaults to false in the constructor. `TimestampFormat` is a string that defaults to "HH:mm:ss.fff": the date is already in the file name, and milliseconds are what make gaps between close events readable. The format is applied with `CultureInfo.InvariantCulture`, so the separators do not change with the machine's regional settings. The stamp is wrapped as "[" + time + "] " so it is clearly apart from the message.

I validate the format in its setter instead of letting the next write fail. If a bad format only surfaced inside `write`, a `FormatException` would come out of whatever unrelated caller logged next, possibly from an exception handler. The setter throws `ArgumentNullException` for null and tries the format once against the current time, so an unusable pattern fails where it is set. An empty string is not rejected: `DateTime.ToString` treats it as a general format, which is legitimate, and nothing depends on it.

Inside one write I take `DateTime.Now` once, so all lines of a single call share one stamp. That is cheaper and also honest: those lines were handed over together. The builder is sized to the text plus one stamp, and grows when there are more lines. I use `StringBuilder` from `System.Text`, which the file already imports.

Null and empty text need care, because they work today. `Console.Write(null)` prints nothing, `File.AppendAllText` with null appends nothing, and concatenating null to the memory string leaves it unchanged. So the helper returns null or empty text untouched and does not change the line-start flag. An empty write neither begins nor ends a line, and a null write keeps behaving exactly as before.

Here is an example with the defaults, where nothing changes. `writeLine("first line")` followed by `writeLine("second line")` produces "first line\r\nsecond line\r\n" in all three sinks, as it does now. The round trip through `WriteBinFile` and `DecryptBinaryFile` therefore returns the same text as before. The existing library test that writes "line one über", encrypts and decrypts keeps its result. So does the test that writes 500 worker lines to a file, since neither turns the option on.

With `WithTimestamp` set to true and a clock at 14:05:09.123, the same two calls produce "[14:05:09.123] first line\r\n" followed by a line stamped with whatever time the second call sees, for example "[14:05:09.124] second line\r\n". The partial-write case behaves as described above: `write("12[3]=5")` at a line start gives "[14:05:09.123] 12[3]=5", and the following `writeLine("ok")` adds "ok\r\n" with no stamp. Only '\n' counts as a line break; a lone '\r' does not start a new line, which is right for the CR LF endings `writeLine` produces.

A test should pin down several things. With the option off, output is unchanged, including through the encrypted round trip. With it on, every line of a multi-line write is stamped, and a trailing line break leaves no dangling stamp. A line built from `write` plus `writeLine` carries exactly one stamp. Turning the option on mid-line stamps the next line, not the current one. Setting a null format throws. Because the time varies, such a test is best written as a pattern match, or by choosing a fixed literal format such as one made only of quoted text. I also add a sentence to the class summary so the header mentions the new option and its default.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Process-wide log. Every write is kept in memory. It goes to the console and to the .log file
-    /// only when those switches are on, and both start off.
+    /// only when those switches are on, and both start off. Each line can also be prefixed with the
+    /// time it was written; that option starts off as well.
     /// </summary>
     public class Log
     {
@@ -19,6 +20,12 @@
         private bool toConsole;
         private bool toLogFile;
         private string logFileInMemory;
+
+        private bool withTimestamp;
+        private string timestampFormat;
+        // True when the next character written starts a new line, so a stamp belongs in front of it.
+        // Kept up to date even while stamping is off, so switching it on mid-line stamps the next line.
+        private bool atLineStart;
 
         private readonly byte[] key = Encoding.ASCII.GetBytes("REPLACE_WITH_24_BYTE_KEY");
 
@@ -56,6 +63,34 @@
             get { return toLogFile; }
             set { toLogFile = value; }
         }
+
+        /// <summary>
+        /// When on, every line written from now on starts with the current time in square brackets,
+        /// e.g. "[14:05:09.123] ". The stamp goes to the console, the .log file and the memory copy alike.
+        /// </summary>
+        public bool WithTimestamp
+        {
+            get { return withTimestamp; }
+            set { withTimestamp = value; }
+        }
+
+        /// <summary>
+        /// Format of the time stamp, as accepted by DateTime.ToString. Formatting always uses the
+        /// invariant culture so the stamps look the same on every machine. An unusable format is
+        /// rejected here rather than on the next write.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return timestampFormat; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Throws FormatException for a format DateTime cannot use.
+                DateTime.Now.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                timestampFormat = value;
+            }
+        }
                                            
         /// <summary>
         /// The constructor already picks a file name under the startup folder, so writes to file
@@ -66,6 +101,9 @@
             toConsole = false;
             toLogFile = false;
             logFileInMemory = "";
+            withTimestamp = false;
+            timestampFormat = "HH:mm:ss.fff";
+            atLineStart = true;
             startNewLog();
         }
 
@@ -73,9 +111,11 @@
         public void write(String text)
         {
             // This uses the same lock as Instance, so writes from several threads don't interleave
-            // in the file or in the memory copy.
+            // in the file or in the memory copy. The time stamps are applied inside the lock too,
+            // because whether a write starts a new line depends on the write before it.
             lock (sync)
             {
+                text = applyTimestamp(text);
                 if (toConsole)
                     Console.Write(text);
                 if (toLogFile)
@@ -90,6 +130,37 @@
         {
             // Every line ends with CR LF, whatever the platform.
             write(text + "\r\n");
+        }
+
+        /// <summary>
+        /// Puts the time stamp in front of every line that starts within text. A line starts at the
+        /// beginning of a write that follows a line break, and after every '\n' inside text that is
+        /// followed by more characters. Updates atLineStart for the next write. Must be called with
+        /// sync held. Null or empty text is returned unchanged and leaves the line state alone.
+        /// </summary>
+        private string applyTimestamp(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            bool startsLine = atLineStart;
+            atLineStart = text[text.Length - 1] == '\n';
+
+            if (!withTimestamp)
+                return text;
+
+            // One stamp per write, so all lines of one call carry the same time.
+            string stamp = "[" + DateTime.Now.ToString(timestampFormat, System.Globalization.CultureInfo.InvariantCulture) + "] ";
+            StringBuilder result = new StringBuilder(text.Length + stamp.Length);
+            if (startsLine)
+                result.Append(stamp);
+            for (int i = 0; i < text.Length; i++)
+            {
+                result.Append(text[i]);
+                if (text[i] == '\n' && i < text.Length - 1)
+                    result.Append(stamp);
+            }
+            return result.ToString();
         }
 
         public void startNewLog()
